When the enterprise contact list comes back empty, even after the page has reloaded from the local database, the page zeroes the stored contact version. The warning it logs says it will "then force update contact list", but nothing asks the server again. The version reset only matters the next time the join button path runs, so the contacts view can stay empty until the user navigates back.

After the reset, the page should fetch the full list again straight away. It must not loop without limit against a server that keeps answering with nothing. If the server is disconnected at that moment, the fetch should wait for the reconnect.

Today the join button path, which both the constructor and Init run, shows what the page already has. It uses the cached devices, or falls back to the database, and then calls restGetEnterpriseContacts. The reply arrives in onEnterContactsEvent, which runs on the application dispatcher. There, a true result from updateContactInfo or an empty Devices list triggers getContactFromDatabase. After that, if Devices is still empty, the page logs "reset dbconnact version to 0, then force update contact list." and calls updataDBContactVersion2Zero. Nothing happens after that.

The gap is in the second half of the log message. Zeroing the version presumably makes the next restGetEnterpriseContacts fetch everything instead of a delta. But in this page the next call only happens on the join button path, that is, on the next Init or construction. Until then the user sees an empty contacts view, even though the page has already decided a full update is needed.

The simplest fix is to call restGetEnterpriseContacts right after the version is zeroed. That alone is dangerous, because the reply goes back through onEnterContactsEvent. If the server really has no contacts for this user, or keeps failing, every reply zeroes the version and sends another request, without end. So the forced refresh needs a bound. I count forced requests in a field, and at a fixed limit of three I stop and log a warning instead. Three is enough to ride out a transient empty answer, and small enough that a genuinely empty directory costs only a few extra calls.

The counter has to be reset at the right moments, or the bound would apply for the life of the page. A non-empty Devices list at the end of onEnterContactsEvent means the sequence succeeded, so that branch sets the count back to zero. The join button path is also a fresh start. It sends its own request regardless, so it resets the count inside its dispatcher delegate, just before calling the service. That way the counter is only ever touched on the dispatcher, the same thread onEnterContactsEvent runs on.

I considered gating the forced request on the err argument and retrying only on success. But the empty-after-reload condition is already what the page treats as "needs a full update", whatever err says. The existing zeroing does not look at err either. So the bound, not err, is what keeps the retries under control.

The other case is a disconnected server. setServerConnected only pushes the flag into the view model today. I cannot rely on reading it back from ContactPageViewModel, since only the setter is used here. So the page keeps its own copy. It defaults to connected, because the join button path has always requested without checking, and I do not want to change that path's behaviour. When a forced refresh is due while the page believes it is disconnected, it sets a pending flag and does not count the attempt. When setServerConnected(true) arrives with that flag set, the deferred request goes out then and is counted at that point.

setServerConnected may be called from any thread, so its new part runs through AppDispatcher.BeginInvoke, like onEnterContactsEvent. Recording the connection state and sending the pending request both happen on the dispatcher, so they cannot race with onEnterContactsEvent changing the same fields. The direct assignment to ServerConnected on the view model stays where it is, so the view model sees the flag exactly as soon as it does today.

I split the work into two private methods. One decides whether to send, hold, or give up. The other clears the pending flag, increments the count and calls restGetEnterpriseContacts. The reconnect path calls the sending method directly, because the decision was already made when the request was deferred. The pending flag is only ever set while the count is below the limit, so the reconnect path cannot exceed it.

The join button path clears the pending flag as well as the count. Its own request supersedes any deferred one, and leaving the flag set would cause a duplicate fetch on the next reconnect.

Take the case where the server replies with an empty list, the database also yields nothing, and the server stays connected. Under the present lines the version is zeroed once, the warning is logged, and no further request is made until Init. Under the new lines the version is zeroed and a request goes out with the count at 1. If each reply is empty again, requests go out at counts 2 and 3. On the fourth empty reply the version is zeroed once more, but the limit check logs that the list is still empty after 3 forced updates and stops. That makes three extra requests in total.

Now take the same first reply while setServerConnected(false) has already been processed. The version is zeroed, the pending flag is set, and the count stays at 0. When setServerConnected(true) comes in, the dispatcher sends one request and the count becomes 1. If that reply carries contacts, the non-empty branch resets the count and the flag.

The comment above the second Devices check described the zeroing as something the log "ties to" a forced update. That is no longer just a log claim, so I rewrite it to say a request follows within the limit. I also extend the header comment to cover the forced refresh and the reconnect handoff. The comment next to the join path's request now mentions that it restarts the forced-refresh count. The public surface is unchanged, since only private fields and methods are added. The only behaviour a caller notices is the extra restGetEnterpriseContacts calls after an empty result, and a deferred one after reconnect.

A test should drive onEnterContactsEvent with consistently empty results and check that exactly three service requests follow. It should check that a non-empty result in between restarts the budget. It should check that a disconnect turns the forced request into a single request sent only after setServerConnected(true). And it should check that running Init while a request is pending leaves no extra request for the next reconnect.

@@ -5,7 +5,9 @@
  * two buttons' visibility, navigate the frame to the contacts view, then, on the application
  * dispatcher, show cached devices or load from the database and ask the service for a fresh
  * enterprise contact list. The reply comes back through onEnterContactsEvent, which also runs on
- * the dispatcher and, if it ends with no devices, zeroes the stored contact version.
+ * the dispatcher and, if it ends with no devices, zeroes the stored contact version and asks for
+ * the full list again, at most MaxForcedContactRefresh times in a row. A forced request due while
+ * the server is disconnected is held and sent when setServerConnected reports it connected.
  */
 using System.Windows.Controls;
 using NemoClient.ViewModel;
@@ -30,6 +32,25 @@
         /// </summary>
         private EnterpriseContacts mEnterpriseContacts = new EnterpriseContacts();
         private object mShownPage = null;
+        /// <summary>
+        /// Upper bound on back-to-back forced reloads after an empty contact list, so a server that
+        /// keeps answering with no contacts cannot keep the client requesting forever.
+        /// </summary>
+        private const int MaxForcedContactRefresh = 3;
+        /// <summary>
+        /// Forced reloads sent since the last non-empty list or the last join button path;
+        /// only touched on the application dispatcher.
+        /// </summary>
+        private int mForcedRefreshCount = 0;
+        /// <summary>
+        /// Set when a forced reload is due while the server is disconnected; sent on reconnect.
+        /// </summary>
+        private bool mForcedRefreshPending = false;
+        /// <summary>
+        /// Last state passed to setServerConnected. Assumed connected until told otherwise, as the
+        /// join button path requests the list without checking.
+        /// </summary>
+        private bool mServerConnected = true;
     
         public ContactsPage()
         {
@@ -71,11 +92,19 @@
                     ((ContactPageViewModel)mEnterpriseContacts.DataContext).updateDisplayFromDevices();
                 }
                 // Checked again after the reload; if still empty, the stored contact version is
-                // set to zero, which the log ties to forcing a full contact list update.
+                // set to zero and the full contact list is requested again, within the limit of
+                // MaxForcedContactRefresh forced requests in a row.
                 if(((ContactPageViewModel)mEnterpriseContacts.DataContext).Devices.Count == 0)
                 {
                     log.Warn("reset dbconnact version to 0, then force update contact list.");
                     ((ContactPageViewModel)mEnterpriseContacts.DataContext).updataDBContactVersion2Zero();
+                    requestForcedContactRefresh();
+                }
+                else
+                {
+                    // A non-empty list ends any run of forced reloads.
+                    mForcedRefreshCount = 0;
+                    mForcedRefreshPending = false;
                 }
 
             }
@@ -85,6 +114,46 @@
         public void setServerConnected(bool bConnected)
         {
             ((ContactPageViewModel)mEnterpriseContacts.DataContext).ServerConnected = bConnected;
+            AppUIState.getIntance().AppDispatcher.BeginInvoke(new System.Action(delegate
+            {
+                mServerConnected = bConnected;
+                if (bConnected && mForcedRefreshPending)
+                {
+                    sendForcedContactRefresh();
+                }
+            }
+            ));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher after the contact version has been zeroed. Asks the service for
+        /// the list again so the zeroed version takes effect now rather than at the next join
+        /// button path, up to MaxForcedContactRefresh times in a row. While the server is
+        /// disconnected the request is held until setServerConnected(true).
+        /// </summary>
+        private void requestForcedContactRefresh()
+        {
+            if (mForcedRefreshCount >= MaxForcedContactRefresh)
+            {
+                log.Warn("contact list still empty after " + mForcedRefreshCount + " forced updates, waiting for next refresh.");
+                mForcedRefreshPending = false;
+                return;
+            }
+            if (!mServerConnected)
+            {
+                log.Info("server disconnected, forced contact list update deferred.");
+                mForcedRefreshPending = true;
+                return;
+            }
+            sendForcedContactRefresh();
+        }
+
+        private void sendForcedContactRefresh()
+        {
+            mForcedRefreshPending = false;
+            mForcedRefreshCount++;
+            log.Info("forced contact list update " + mForcedRefreshCount + "/" + MaxForcedContactRefresh);
+            NemoServiceFactory.getNemoService().restGetEnterpriseContacts();
         }
 
         private void reset_status()
@@ -114,7 +183,10 @@
                 }
 
                 // The request is sent after the local display step, so cached or database contacts
-                // show first and onEnterContactsEvent refreshes them when the reply arrives.
+                // show first and onEnterContactsEvent refreshes them when the reply arrives. It also
+                // starts a new run of forced reloads and replaces any deferred one.
+                mForcedRefreshCount = 0;
+                mForcedRefreshPending = false;
                 NemoServiceFactory.getNemoService().restGetEnterpriseContacts();
 
             })
